The change-fashion popup shows its "no fashion" hint even when the player owns a piece for that slot, if that piece is the one being worn. The hint should appear only when the bag holds nothing that fits the slot and the current hero. The worn piece must still stay out of the list, which is then simply empty, so players are not told they own nothing.

RefreshChangeFashionList filters the bag in a single FindAll that mixes two questions: does a piece fit this slot and hero, and is it something other than what is worn. The hint then depends on itemDataList.Count == 0, so it answers the combined question. Its own comment promises something narrower, that it shows when no bag piece fits. The two part ways when the only fitting piece is the worn one, because the worn piece is a copy of a bag entry and that entry has just been filtered out.

I want to keep the two questions apart. FindAll should test only FaPosition and MatchCurHero, and its result decides the hint. The worn entry is then skipped by FasionId while the scroll entries are built. Setting the hint from the count plus worn == null would be shorter, but it would trust the worn slot instead of the bag, and the comment speaks of the bag. A second search of the bag would repeat the same predicate for no gain.

Take a bag with one fitting piece, id 7, which is also worn. Today the filter drops it, the count is 0 and the hint is switched on. With the split, the fitting count is 1, so the hint is off, while the loop skips id 7 and the scroll view still receives an empty list. With fitting ids 7 and 9 and 7 worn, both versions list only 9 and keep the hint off. With no fitting piece at all, both show the hint.

When nothing is worn, the worn != null check keeps the skip from firing, so every fitting piece is listed in bag order as before. If a worn piece somehow had no matching bag entry, the hint would still follow the bag, as it does now. A test should pin down the case where the sole piece is worn, with the hint hidden and the list empty, next to the truly empty bag with the hint shown. The popup is opened with a FashionPosition, and nothing about that has to change.

@@ -102,17 +102,23 @@
         void RefreshChangeFashionList()
         {
             var worn = User.Me.CurHero.BodyFashionList[thisFashionPos];
-            // The worn piece is a copy of its bag entry, so the bag entry is left out by id.
-            var available = User.Me.CurHero.BagFashionList.FindAll(fashion =>
-                fashion.FaPosition == thisFashionPos && fashion.MatchCurHero && (worn == null || fashion.FasionId != worn.FasionId));
-            // One scroll entry per available piece, in bag order.
+            // Every bag piece that fits this slot and hero, the worn one included.
+            var fitting = User.Me.CurHero.BagFashionList.FindAll(fashion =>
+                fashion.FaPosition == thisFashionPos && fashion.MatchCurHero);
+            // One scroll entry per fitting piece that is not worn, in bag order. The worn piece is a
+            // copy of its bag entry, so the bag entry is left out by id.
             var itemDataList = new List<LoopItemData>();
-            foreach (var fashion in available)
+            foreach (var fashion in fitting)
             {
+                if (worn != null && fashion.FasionId == worn.FasionId)
+                {
+                    continue;
+                }
                 itemDataList.Add(new ChangeFashionItemUI.ChangeFashionItemData(fashion));
             }
-            // The empty hint shows when no bag piece fits this slot and hero.
-            des_noFashion.SetActive(itemDataList.Count == 0);
+            // The empty hint shows when no bag piece fits this slot and hero. A worn piece counts as
+            // fitting, so the list can be empty without the hint.
+            des_noFashion.SetActive(fitting.Count == 0);
             // The scroll view keeps the data and calls OnInitFashionData to fill each item view it
             // displays.
             changeFashionLoopScrollView.CommonInitOrReset(itemDataList, OnInitFashionData);
